The knight tests repeat the same few steps in many places. They read the knight's x and y into a pair by hand for every position check, and they look up the main camera by name each time. The door test spells out the same leave, enter and press-E sequence twice, and the jump test repeats the grounded-frame steps. The death screen totals repeat a long find-and-read chain. This makes the tests harder to read and easy to get subtly wrong when copied. Each of these steps should be written once. Every existing check should stay exactly as strict.

The test class drives the game scene through the stub host, and several small sequences in it are copied rather than named. The clearest case is the knight's position. Three assertions compare an expected pair against a tuple built inline from knight.transform.position.x and knight.transform.position.y: the door target at (100, 5), the ghost reset at (-208.4679, 2.441131) and the respawn at (70, 3). That makes three places that each rebuild the same tuple. The main camera is also found by name three times, twice for its position and once for its AudioSource.

The door test has the most structure hidden in repetition. Using a door means leaving the zone touched before, entering the new one and then pressing E. The comment states why the exit comes first: E must act only on the zone just entered. That reason applies to every door use, but the test writes the three calls out twice, for the exit zone and for the Level 2 door. A future door check could easily drop the exit touch and still pass by accident while another zone is active. Putting the sequence behind one helper makes the rule part of how a door is used.

The jump section has a similar pair. Host.Collide("Stay", knight, ground) followed by Host.Frame(0.1f) means one grounded 0.1 s frame. No physics runs, so the contact must be given by hand before each frame. Naming that step says so once, instead of leaving the reader to work it out from two identical pairs. The death-screen totals each read GameObject.Find(name).GetComponent<UnityEngine.UI.Text>().text, and a small text lookup shortens both lines without changing what they compare.

I could move these helpers into the Play base class, since it already supplies Touch, Key, Zone and Frames and probably other test classes use it too. But these steps belong to this scene and this fixture. The Level 1 door, the Main Camera and the death-screen texts are specific to the Game scene. Keeping them inside KnightTests avoids widening the shared base for one file. So I add private members at the top of the class: a KnightXY property, a MainCamera lookup, GroundedFrame, UseDoor and TextOf.

KnightXY returns a (float, float) tuple. The expected literals such as (100f, 5f) are also ValueTuple<float, float>, so Assert.Equal keeps the exact comparison it does today, with no tolerance added. That matters for the ghost reset pair, whose values are exact. For example, after E at the Level 1 door the knight stands at x 100, y 5. Today the assertion compares (100f, 5f) with (100f, 5f) built inline. With the property it compares the same two tuples, and it would fail exactly as before if the door target moved.

UseDoor takes the zone to leave and the zone to enter as GameObjects. The exit zone and the Level 2 door are components made by Zone<LevelChange>, so callers pass exit.gameObject and level2.gameObject, as the Touch calls do today. The order inside the helper must stay exit, enter, key. Reversing the touches could leave the player thinking no door is touched, depending on how Player tracks the zone, so I keep the order exactly as the inline code has it. The first door use stays inline on purpose. It has no zone to leave, and its comment about destroying block1 before the touch explains an ordering that a helper would hide.

GroundedFrame takes the ground object. In the jump test the Space press happens once before both frames and player.ladder is set between them, so only the collide-and-frame pair moves into the helper. With that helper, the first grounded frame still gives y 1.5 and the second, with ladder set, still gives 4.5. The camera y check after it reads MainCamera().transform.position.y, the same transform the inline Find returned.

MainCamera and TextOf can be static because they only call GameObject.Find. KnightXY and GroundedFrame need the knight field, which probably comes from Play, so they stay instance members. The comment next to the second door use says that leaving the door first is what restricts E to the exit. It now has to say that the helper does this. The comments about numDeathGhost being set beforehand stay true and remain.

Nothing about what the tests check changes. Every assertion keeps its expected value and precision argument, and the walk, attack, gate, test-key and hazard checks not touched here stay as written. The useful property to preserve is that each helper is a pure rename of steps already present, with the same calls in the same order. If any test began passing or failing differently, the helper would not be a faithful extraction. Reading each replaced call site against the helper body is the check I rely on.

@@ -11,6 +11,29 @@
 
 public class KnightTests : Play
 {
+    // The knight's position as an (x, y) pair, so one assertion checks both coordinates.
+    (float, float) KnightXY => (knight.transform.position.x, knight.transform.position.y);
+
+    static GameObject MainCamera() => GameObject.Find("Main Camera");
+
+    static string TextOf(string name) => GameObject.Find(name).GetComponent<UnityEngine.UI.Text>().text;
+
+    // One grounded 0.1 s frame. No physics runs, so the ground contact is given by hand first.
+    void GroundedFrame(GameObject ground)
+    {
+        Host.Collide("Stay", knight, ground);
+        Host.Frame(0.1f);
+    }
+
+    // Leaves one door zone, enters another and presses E, so that E acts only on the zone
+    // entered.
+    void UseDoor(GameObject leave, GameObject enter)
+    {
+        Touch("Exit", leave);
+        Touch("Enter", enter);
+        Key(KeyCode.E);
+    }
+
     [Fact]
     public void KnightWalksJumpsAttacksAndTheHudAndCameraFollow()
     {
@@ -21,7 +44,7 @@
         // the knight's x exactly.
         Assert.Equal(-0.06f, knight.transform.position.x, 4);
         Assert.True(knight.GetComponent<SpriteRenderer>().flipX);
-        Assert.Equal(knight.transform.position.x, GameObject.Find("Main Camera").transform.position.x);
+        Assert.Equal(knight.transform.position.x, MainCamera().transform.position.x);
         Input.SetAxis("Horizontal", 0f);
 
         Input.Press(KeyCode.Mouse0);
@@ -33,16 +56,14 @@
 
         var ground = Scenes.Make("Ground", "Ground");
         Input.Press(KeyCode.Space);
-        Host.Collide("Stay", knight, ground);
-        Host.Frame(0.1f);
+        GroundedFrame(ground);
         // A grounded jump in a 0.1 s frame lifts the knight to y 1.5; with ladder set, the next
         // jump reaches 4.5, and the camera follows y as well.
         Assert.Equal(1.5f, knight.transform.position.y, 4);
         player.ladder = true;
-        Host.Collide("Stay", knight, ground);
-        Host.Frame(0.1f);
+        GroundedFrame(ground);
         Assert.Equal(4.5f, knight.transform.position.y, 4);
-        Assert.Equal(4.5f, GameObject.Find("Main Camera").transform.position.y, 4);
+        Assert.Equal(4.5f, MainCamera().transform.position.y, 4);
 
         // The fields are written directly, and the next frame rewrites the HUD from them.
         player.score = 7;
@@ -88,7 +109,7 @@
     {
         Load("Game");
         var door = GameObject.FindGameObjectWithTag("Level 1");
-        var music = GameObject.Find("Main Camera").GetComponent<AudioSource>();
+        var music = MainCamera().GetComponent<AudioSource>();
         var level1 = door.GetComponent<LevelChange>();
         // Before any door is used, the camera plays the main menu clip.
         Assert.Equal(level1.mainmenu, music.clip);
@@ -99,7 +120,7 @@
         Key(KeyCode.E);
         // E at the door moves the knight to the door's target at (100, 5), marks him as in a level
         // and starts the Level 1 music.
-        Assert.Equal((100f, 5f), (knight.transform.position.x, knight.transform.position.y));
+        Assert.Equal((100f, 5f), KnightXY);
         Assert.True(player.inlevel);
         Assert.False(level1.menu);
         Assert.Equal(level1.level1, music.clip);
@@ -110,11 +131,9 @@
         // One frame lets the new exit zone's script start before the zone is used.
         Host.Frame();
         player.numDeathGhost = 1;
-        // Leaving the door first ensures that E acts only on the exit. numDeathGhost is set
+        // UseDoor leaves the door first, so E acts only on the exit. numDeathGhost is set
         // beforehand so the exit can be seen to reset it to 0.
-        Touch("Exit", door);
-        Touch("Enter", exit.gameObject);
-        Key(KeyCode.E);
+        UseDoor(door, exit.gameObject);
         Assert.Equal(30f, knight.transform.position.x);
         Assert.False(player.inlevel);
         Assert.Equal(0, player.numDeathGhost);
@@ -125,9 +144,7 @@
         // The Level 2 door works only once block2 is gone, and it plays the same Level 1 clip.
         Object.Destroy(player.block2);
         Host.Frame();
-        Touch("Exit", exit.gameObject);
-        Touch("Enter", level2.gameObject);
-        Key(KeyCode.E);
+        UseDoor(exit.gameObject, level2.gameObject);
         Assert.Equal(200f, knight.transform.position.x);
         Assert.True(player.inlevel);
         Assert.Equal(level1.level1, music.clip);
@@ -170,7 +187,7 @@
 
         Host.Trigger("Enter", knight.GetComponent<Collider2D>(), ghost.GetComponent<Collider2D>());
         Assert.Equal(0, player.Health);
-        Assert.Equal((-208.4679f, 2.441131f), (knight.transform.position.x, knight.transform.position.y));
+        Assert.Equal((-208.4679f, 2.441131f), KnightXY);
         Assert.False(player.inlevel);
         // The ghost is destroyed on contact, so the stored reference now equals null.
         Assert.True(ghost == null);
@@ -235,7 +252,7 @@
         Scenes.Make("Respawn", "Respawn", 70f, 3f);
         Touch("Enter", Zone<RespawnCutScene>("Fall").gameObject);
         // The fall sends the knight to the object tagged Respawn at (70, 3).
-        Assert.Equal((70f, 3f), (knight.transform.position.x, knight.transform.position.y));
+        Assert.Equal((70f, 3f), KnightXY);
     }
 
     [Fact]
@@ -255,8 +272,8 @@
         Assert.True(GameObject.Find("Fade").GetComponent<Fade>().FadeIn);
         Assert.Equal(0f, knight.transform.position.x);
         // The totals are readable only because the death screen is now active.
-        Assert.Equal("Total Amount of Coins: 4", GameObject.Find("Coins total").GetComponent<UnityEngine.UI.Text>().text);
-        Assert.Equal("Total Amount of Lost Souls: 1", GameObject.Find("Lost Souls total").GetComponent<UnityEngine.UI.Text>().text);
+        Assert.Equal("Total Amount of Coins: 4", TextOf("Coins total"));
+        Assert.Equal("Total Amount of Lost Souls: 1", TextOf("Lost Souls total"));
 
         GameObject.Find("Reset").GetComponent<SceneManager>().Reset();
         // The first frame loads the pending Game scene, and the second runs Start on its new
